When several rows or tasks are modified together, the dialog shows only the first one's values and gives no hint that the others hold something else. Ticking a parameter and leaving the displayed value alone also does nothing, so the first one's value cannot be given to the rest. Parameters whose values differ should stand out, with the existing values and how often each occurs. Users should be able to pick one of those values, and ticking such a parameter should apply the displayed value to all. Differing parameters should start unticked; read-only values must never be spread.

The dialog works on a group but shows one member of it. The grid is filled from copies of the first element's parameters, and at no point does it compare them with what the remaining elements hold. A user who selects three rows with the values 10, 20 and 20 sees a plain 10 and has no reason to suspect that the other two rows differ.

The second half of the problem is in ApplyChanges. After the check box test, a parameter whose text equals the first element's starting text is skipped, and the comment there says so outright: this happens even where other elements hold a different value. The test asks whether the user changed the first element's value, when the question that matters for a group is whether any element would end up different.

With the 10, 20, 20 example, ticking the parameter and leaving 10 in the cell reaches that comparison as "10" against "10" and is skipped. The dialog still finishes with OK, so the user is likely to believe that all three rows now hold 10 while two of them keep 20. Typing 20 and ticking does work today, because 20 differs from the starting text. So the group can be aligned to any value except the one on display, which is a strange hole.

The smallest remedy would be to drop the comparison altogether and let every ticked parameter through. I don't want that alone. It would make the tick meaningful, but the user would still not know which parameters differ, and the action would then overwrite values that were never shown. Showing the difference and acting on it belong together, so I want the dialog to work out which parameters are mixed and let both the display and ApplyChanges rely on that.

I keep the result in mixedKeys, filled once after the grid has been built. For each grid row with a real parameter, the new MarkMixedParameters gathers the texts from all elements and reduces them to distinct ones. Fewer than two distinct texts means there is nothing to report, and the row looks as it does now. Elements without the parameter contribute nothing; a missing parameter is not a differing value, and nothing could be set there anyway.

For a mixed row I colour every cell with the system info colours and give it a tooltip with one line per value, such as "10 (1)" and "20 (2)". The figure in brackets is the number of elements holding the value. Bare values and counts need no new translated text, which matters because the dialog takes its captions from Resource. Colouring the whole row rather than only the value cell is deliberate, since a combo cell may paint little of its own background.

Seeing the values leads straight to wanting one of them, so the value cell of a mixed row gets a context menu with the same entries. Choosing "20 (2)" puts 20 in the cell and ticks the row, since choosing a value there is a clear request to apply it. An ampersand in a display value has to be doubled for the menu, otherwise it would be taken as a shortcut marker.

The menu entry carries the stored XML text, not the display text. Two stored texts could share one display form, and converting back from the display form would then lose the distinction. The present CellValueChanged handler mixes conversion, validation and writing the cell, so I move the last two into SetGridValue, which takes XML text and reports whether it was accepted. A typed value still goes through GetXmlValue first, then the same ValidateParam call, and a refused value still resets the cell to the last valid display value.

That return value matters for the menu. A value held by another element may not pass validation against the first element's copy; in that case the cell goes back to what it was and the row must not become ticked as a side effect. Before writing, the menu handler also calls EndEdit, so that a cell still in edit mode cannot keep painting or later commit an older value over the chosen one.

The widened condition in ApplyChanges skips a parameter only when its text is unchanged and its key is not in mixedKeys. In the 10, 20, 20 case, ticking without typing now passes: the two rows with 20 receive 10, and the first already holds it, so no difference is sent for it. With 5, 5, 5 the key is not mixed, so an untouched tick is skipped exactly as before. Changing a mixed value and then typing the starting value back also applies it now, which is what the grid shows.

Letting unchanged values through brings two risks. The first is a parameter shown with a read-only value. At present a tick on it is harmless because its text cannot be changed in the grid, but under the wider rule it would copy a protected value across the group. I therefore leave such keys out of mixedKeys and give them no menu, while still showing that the values differ. This relies on the grid filling code marking those cells read-only, which still has to be checked.

The second risk is a check box that the filling code ticks in advance. Until now an advance tick had no effect without a changed value; on a mixed row it would align the group as soon as the user pressed OK. I reset the box on every editable mixed row if it is ticked. The boxes probably start empty anyway, but the rule should not depend on that. The marking runs while isFilling is set, so none of these cell writes can pass for user edits.

The dialog's public face stays as it is. ProtocolConfigCtrlr constructs it with a controller, a row list and a type, and that call needs no adjustment. fclsModifySchedule derives from this class and overrides SaveElement, so the same marking and the same rule reach the schedule dialog too, which seems right because the gap is the same there. A parameter expected to be unique per row will often show as mixed; applying it to all is already possible today by typing a new value.

Tests should pin down the 10, 20, 20 group with a tick and no typing, expecting 10 everywhere, and the same group without a tick, expecting no change. Choosing 20 from the menu should tick the row and alter only the first element. An equal group should carry no colour, tooltip or menu, and a read-only mixed parameter should keep its separate values even when ticked. A menu value that fails validation should leave both the cell and the check box as they were. Finally, ordinary typing should be exercised for a valid and an invalid value, since that path now runs through SetGridValue.

@@ -1,7 +1,9 @@
 /*
  * The grid edits copies of the first element's parameters, kept in template, while original keeps
  * their starting XML text. A parameter counts as changed here when its copy's text differs from
- * that starting text. ApplyChanges compares each checked, changed copy with every element and
+ * that starting text. Parameters whose values differ between the elements are marked in the grid,
+ * and the editable ones are listed in mixedKeys. ApplyChanges compares each checked copy that was
+ * changed here or is listed in mixedKeys with every element and
  * sends each difference through ModifyParameter before saving. Because the constructor blocks in
  * ShowDialog, a caller reads DialogResult only after the user has closed the dialog.
  */
@@ -18,18 +20,24 @@
 {
     /// <summary>
     /// Changes parameters of several rows (or tasks) at once. The grid shows the parameters of the
-    /// first element with a check box each; on OK every checked parameter whose value was changed
-    /// here is set on each element, which is then saved. The dialog is shown by the constructor,
+    /// first element with a check box each and marks those whose values differ between the elements;
+    /// on OK every checked parameter whose value was changed here, or differed between the elements,
+    /// is set on each element, which is then saved. The dialog is shown by the constructor,
     /// and its DialogResult tells whether the changes were applied.
     /// </summary>
     public class fclsModifyRows : Form
     {
         protected ProtocolConfigCtrlr protocolConfigCtrlr;
         /// <summary>
-        /// Every element is modified and saved as one group; the grid is built from the first
-        /// element alone.
+        /// Every element is modified and saved as one group; the grid shows the values of the first
+        /// element, and the others only decide which parameters are marked as differing.
         /// </summary>
         private List<GenericObject> elements = new List<GenericObject>();
+        /// <summary>
+        /// Keys of the parameters that can be edited in the grid and whose values differed between
+        /// the elements when the dialog was opened.
+        /// </summary>
+        private List<string> mixedKeys = new List<string>();
         /// <summary>
         /// Copies of the first element's parameters keyed by parameter key, so edits in the grid do
         /// not touch any element before OK.
@@ -104,6 +112,7 @@
             }
             isFilling = true;
             dgvParamFns.DisplayParametersForMultipleRows(dgvParameters, template);
+            MarkMixedParameters();
             isFilling = false;
             // Blocks until the dialog closes, so everything after this constructor runs with the
             // changes already applied or cancelled.
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        /// Sets every checked, changed parameter on each element and saves it.
+        /// Sets every checked parameter that was changed here, or differed between the elements, on
+        /// each element and saves it.
         /// </summary>
         public void ApplyChanges()
         {
@@ -131,9 +141,9 @@
                 // Only parameters whose check box is ticked are applied.
                 if (!Convert.ToBoolean(gridRow.Cells[dgvParamFns.colParamCheck].Value))
                     continue;
-                // A value equal to the first element's starting value counts as unchanged and is
-                // skipped, even where other elements hold a different value.
-                if (param.XmlInnerText == (string)original[param.Key])
+                // A value equal to the first element's starting value is skipped, unless the
+                // elements held different values and the check box asks to align them.
+                if (param.XmlInnerText == (string)original[param.Key] && !mixedKeys.Contains(param.Key))
                     continue;
                 foreach (GenericObject element in elements)
                 {
@@ -148,6 +158,90 @@
             // Every element is saved, including those that had nothing changed.
             foreach (GenericObject element in elements)
                 SaveElement(element);
+        }
+
+        /// <summary>
+        /// Marks the grid rows of parameters whose values differ between the elements. The tool tip
+        /// lists the values, and the menu of the value cell lets the user take one of them.
+        /// </summary>
+        private void MarkMixedParameters()
+        {
+            foreach (DataGridViewRow gridRow in dgvParameters.Rows)
+            {
+                Parameter param = gridRow.Tag as Parameter;
+                if (param == null || param.IsHeading)
+                    continue;
+                List<string> allValues = GetElementValues(param.Key);
+                List<string> distinctValues = new List<string>();
+                foreach (string value in allValues)
+                {
+                    if (!distinctValues.Contains(value))
+                        distinctValues.Add(value);
+                }
+                if (distinctValues.Count < 2)
+                    continue;
+
+                // Each value is followed by the number of elements that hold it.
+                List<string> captions = new List<string>();
+                foreach (string value in distinctValues)
+                {
+                    int count = allValues.FindAll(delegate (string other) { return other == value; }).Count;
+                    captions.Add(param.GetDisplayValue(value) + " (" + count + ")");
+                }
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    cell.Style.BackColor = SystemColors.Info;
+                    cell.Style.ForeColor = SystemColors.InfoText;
+                    cell.ToolTipText = string.Join(Environment.NewLine, captions.ToArray());
+                }
+
+                // A read-only value is only shown as differing; it must not be spread to the other
+                // elements.
+                DataGridViewCell valueCell = gridRow.Cells[dgvParamFns.colParamValue];
+                if (valueCell.ReadOnly)
+                    continue;
+                mixedKeys.Add(param.Key);
+                // Aligning the elements has to be asked for, so the check box never starts ticked.
+                if (Convert.ToBoolean(gridRow.Cells[dgvParamFns.colParamCheck].Value))
+                    gridRow.Cells[dgvParamFns.colParamCheck].Value = false;
+
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Tag = gridRow;
+                for (int i = 0; i < distinctValues.Count; i++)
+                {
+                    // A single ampersand would be taken as a shortcut marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(captions[i].Replace("&", "&&"));
+                    item.Tag = distinctValues[i];
+                    item.Click += new EventHandler(this.mnuMixedValue_Click);
+                    menu.Items.Add(item);
+                }
+                valueCell.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text of the parameter for every element that has it, in element order.
+        /// </summary>
+        private List<string> GetElementValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (GenericObject element in elements)
+            {
+                Parameter elementParam = (Parameter)element.Parameters[key];
+                if (elementParam != null)
+                    values.Add(elementParam.XmlInnerText);
+            }
+            return values;
+        }
+
+        private void mnuMixedValue_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewRow gridRow = (DataGridViewRow)item.Owner.Tag;
+            // A cell still being edited would otherwise keep its old value over the chosen one.
+            dgvParameters.EndEdit();
+            if (SetGridValue(gridRow, (string)item.Tag))
+                gridRow.Cells[dgvParamFns.colParamCheck].Value = true;
         }
 
         protected virtual void SaveElement(GenericObject element)
@@ -167,11 +261,22 @@
             // own writes.
             if (isFilling || e.RowIndex < 0 || dgvParameters.Columns[e.ColumnIndex].Name != dgvParamFns.colParamValue)
                 return;
-            Parameter param = (Parameter)dgvParameters.Rows[e.RowIndex].Tag;
-            string newXmlValue = param.GetXmlValue(Convert.ToString(dgvParameters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            DataGridViewRow gridRow = dgvParameters.Rows[e.RowIndex];
+            Parameter param = (Parameter)gridRow.Tag;
+            SetGridValue(gridRow, param.GetXmlValue(Convert.ToString(gridRow.Cells[e.ColumnIndex].Value)));
+        }
+
+        /// <summary>
+        /// Puts a value into the copy behind the grid row and shows it in the value cell. Returns
+        /// false if the value is not valid.
+        /// </summary>
+        private bool SetGridValue(DataGridViewRow gridRow, string newXmlValue)
+        {
+            Parameter param = (Parameter)gridRow.Tag;
             // An invalid value leaves the copy unchanged, and the cell is then reset to the last
             // valid display value.
-            if (dgvParamFns.ValidateParam(string.Empty, param, newXmlValue))
+            bool isValid = dgvParamFns.ValidateParam(string.Empty, param, newXmlValue);
+            if (isValid)
             {
                 param.XmlInnerText = newXmlValue;
                 param.CellValue = param.GetDisplayValue(newXmlValue);
@@ -179,8 +284,9 @@
             // Writing the cell raises CellValueChanged again, and isFilling makes that event
             // return at once.
             isFilling = true;
-            dgvParameters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = param.CellValue;
+            gridRow.Cells[dgvParamFns.colParamValue].Value = param.CellValue;
             isFilling = false;
+            return isValid;
         }
 
         private void dgvParameters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
